Animation progress depends on the system's local time. If the clock is corrected or daylight saving shifts while an animation runs, it freezes at its start or jumps straight to its end. Animations should last their configured delay and duration whatever happens to the system clock.

The start moment is taken as `DateTime.Now.Add(startDelay)`, and every frame subtracts it from a fresh `DateTime.Now` before dividing by the duration. That difference is only the time really spent if nobody touches the clock in between. Local time moves with daylight saving, manual changes and time synchronisation, and the clamp to the 0 to 1 range then hides the bad value as a perfectly legal progress.

Take a duration of 300 ms with no delay, which is what the grid's manipulation layer passes, and a frame 100 ms in. Normally the progress is about 0.33. If the clock has gone back an hour, the present expression is hugely negative and clamps to 0, and it stays there until the clock catches up, so whoever awaits the animation probably waits about an hour too. If the clock has gone forward an hour, the same frame gives 1 and the animation is cut short. Measuring real elapsed time gives about 0.33 in both cases.

I considered `DateTime.UtcNow`, which is the smallest change, but it only cures the daylight saving case; a manual or synchronised correction still moves it. A `Stopwatch` measures an interval, which is all that is needed here. I start one per call, where the start timestamp is taken today, and subtract `startDelay` from its elapsed time in the handler. Each call already has its own handler, so a local stopwatch fits without shared state.

The delay semantics carry over: the result is negative during the delay and clamps to 0, and a negative delay still begins part way through. The zero-duration branch has to keep its inclusive comparison, so that with no delay the very first evaluation yields 1, and with a 50 ms delay it yields 0 until 50 ms have passed. Those two cases, plus a 300 ms run ending at exactly 1, are worth pinning in a test. The clock shift itself is hard to test without altering the machine's time. The comment about wall-clock time becomes false, so it has to change as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -102,9 +103,9 @@
         {
             //To avoid using multiple timers (less performant), we are going to use only one time that will call the animations added to an animation list.
             TaskCompletionSource<bool> tcs = null;
-            // This uses wall-clock time. During the start delay the elapsed time is negative and
-            // is clamped to 0.
-            var firstTimeStamp = DateTime.Now.Add(startDelay);
+            // The time is measured with a stopwatch rather than the system clock, so clock
+            // corrections and daylight saving changes do not affect a running animation.
+            var stopwatch = Stopwatch.StartNew();
             EventHandler rendering = null;
             // Each call adds its own handler to the Rendering event and removes it when done.
             rendering = new EventHandler(async (s, e) =>
@@ -114,12 +115,14 @@
                 {
                     if (!cancellationToken.IsCancellationRequested)
                     {
-                        var currentTimeStamp = DateTime.Now;
+                        // During the start delay the elapsed time is negative and the progress is
+                        // clamped to 0.
+                        var elapsed = stopwatch.Elapsed - startDelay;
                         // With a zero Duration, progress jumps straight to 1 once the delay has
                         // passed.
                         currentProgress = duration.Ticks == 0
-                            ? (currentTimeStamp.Ticks >= firstTimeStamp.Ticks ? 1 : 0)
-                            : Math.Max(0, Math.Min(1, (currentTimeStamp.Ticks - firstTimeStamp.Ticks) / (double)duration.Ticks));
+                            ? (elapsed.Ticks >= 0 ? 1 : 0)
+                            : Math.Max(0, Math.Min(1, elapsed.Ticks / (double)duration.Ticks));
                         action.Invoke(easing != null ? easing.Ease(currentProgress) : currentProgress);
                     }
                 }
